Plate push-back runs every frame and dominates the physics step on larger maps, yet it does a lot of work that can never produce a hit. Both passes run the full block, enemy, weapon and player loops for every plate, including plates the called test rejects at once. The floor test also does its divisions before checking that a crossing is possible. The work should be trimmed with no change in behaviour.

PushBackPlate makes two passes over TokenManager.PlateList, and each pass goes through every block, every enemy, every weapon and the player. In the wall pass, PushBackByVerticalWall returns as soon as plate.Vec.X is nonzero, so any sloped or level plate pays for a full sweep of the obstacle lists and achieves nothing. In the floor pass, ColPlate returns false for every plate whose Vec.X is zero, but only after checking Follow, Next and Prev for each obstacle. For a map with 100 plates, 30 of them vertical, and 50 blocks, the wall pass makes 5000 block calls, and 3500 of them are wasted. The floor pass makes another 5000, and 1500 of them are wasted. Enemies, weapons and the player add to both figures.

The fix I prefer is to make the plate's orientation decide whether the inner loops run at all. The wall pass continues past any plate with Vec.X != 0. The floor pass continues past any plate with Vec.X == 0. These are the exact conditions the two helpers already use to bail out, so the outcome is the same and the cost moves from plates × obstacles down to plates. I could instead split PlateList into wall and floor lists once, but the lists belong to TokenManager, and plates can probably be added or moved during play. A per-plate branch is cheap and keeps the ownership where it is. The summary comment says every plate is tested as a floor, so it has to say that only plates with an X component are.

Inside ColPlate, Cross(d1, d2) is evaluated three times, and both divisions happen before the sign check that throws away parallel motion and motion from the far side. With d1 = (100, 0) and d2 = (5, 0) the denominator is 0. The present code still computes two infinite or NaN parameters and then fails the > 0 test. For an obstacle rising through a level plate, d2 = (0, -4) gives −400, and the same waste occurs. A falling one with d2 = (0, 4) gives 400 and goes on to the t2 and t1 range checks. I compute the denominator once and return false when it is not positive. The later condition then only has to check the range of t2.

One edge case needs care. ColPlate's callers read t1 and t2 only when it returns true and pass them straight to FollowPlate. Leaving them unwritten on an early false therefore changes nothing visible. Skipping vertical plates in the floor pass also never skips a true result, because the Follow and neighbour checks only ever return false themselves. For a non-null player, every call that still happens sees the same positions in the same order as before, so the corrections and FollowPlate calls are identical. PushBackByVerticalWall has the same repeated Cross and I leave it for now. It runs only for vertical plates after this change.

A test should build a chain of level, sloped and vertical plates and check that blocks landing on a slope, sliding into a wall and crossing a corner end at the same positions with the same Follow plate as before. It should also include an obstacle moving parallel to a plate, to confirm that it still gets no hit.

@@ -301,10 +301,10 @@
 
         /// <summary>
         /// Resolves plates in two passes. First every vertical plate pushes blocks, solid enemies
-        /// without ThroughWall, solid weapons and the player out sideways. Then every plate is
-        /// tested as a floor or slope, and each obstacle it catches is made to follow it. All wall
-        /// corrections finish before any FollowPlate call, so floor contact is computed from
-        /// positions already corrected for walls.
+        /// without ThroughWall, solid weapons and the player out sideways. Then every plate with
+        /// an X component is tested as a floor or slope, and each obstacle it catches is made to
+        /// follow it. All wall corrections finish before any FollowPlate call, so floor contact
+        /// is computed from positions already corrected for walls.
         /// </summary>
         private void PushBackPlate()
         {
@@ -316,6 +316,12 @@
             foreach (Plate plate in TokenManager.PlateList)
             {
                 //床に対する壁押し戻し判定
+                // Only vertical plates can push sideways, so sloped and level plates skip the
+                // obstacle loops entirely.
+                if (plate.Vec.X != 0)
+                {
+                    continue;
+                }
                 foreach (Block block in TokenManager.BlockList)
                 {
                     PushBackByVerticalWall(plate, block);
@@ -342,6 +348,11 @@
             foreach (Plate plate in TokenManager.PlateList)
             {
                 //床に対する床押し戻し判定
+                // ColPlate never reports a vertical plate, so those skip the obstacle loops here.
+                if (plate.Vec.X == 0)
+                {
+                    continue;
+                }
                 foreach (Block block in TokenManager.BlockList)
                 {
                     // Blocks are tested without an IsSolid check in both passes.
@@ -719,13 +730,19 @@
 
             Vector2 d2 = obs.V - plate.V;
 
-            // A zero Cross(d1, d2), meaning motion parallel to the plate, gives infinite or NaN
-            // parameters. The > 0 test below rejects that case, as well as motion crossing from
-            // the other side.
-            t1 = Cross(p1, d2) / Cross(d1, d2);
-            t2 = Cross(p1, d1) / Cross(d1, d2);
-
-            if (Cross(d1, d2) > 0 && t2 >= 0 && t2 <= 1)
+            // A zero Cross(d1, d2), meaning motion parallel to the plate, or a negative one,
+            // meaning motion crossing from the other side, can never hit, so it is rejected once
+            // before either division is made.
+            float denom = Cross(d1, d2);
+            if (denom <= 0)
+            {
+                return false;
+            }
+
+            t1 = Cross(p1, d2) / denom;
+            t2 = Cross(p1, d1) / denom;
+
+            if (t2 >= 0 && t2 <= 1)
             {
                 if (t1 >= 0 && t1 <= 1)
                 {
